The audio test only ever loads one kind of file: 8000 Hz, with a sine at half of full scale. Duration, peak count and peak height are therefore checked for a single sample rate and a single loudness. A manager that assumed that rate, or that scaled every waveform to the same height, would still pass. The height check also looks only at the lowest loud peak, so one that is far too high goes unnoticed. Please cover a second sample rate and a quieter file as well, keep the present case, and hold every loud peak to the level that was written.

WriteWave fixes its sample rate in a constant, 8000, and its sine amplitude in a literal, 16384. The test calls it without arguments, so there is exactly one input. All the numbers checked afterwards, a duration of 1, 400 peaks and a lowest loud peak between 0.4 and 0.55, belong to that one file. They say nothing about whether the manager reads the rate from the header or measures the level from the samples.

A concrete fault shows the gap. Suppose the manager divides the sample count by a fixed 8000. The present file has 8000 samples and comes out as 1 second, which passes. A one-second file at 16000 Hz has 16000 samples and would come out as 2 seconds, which fails the same duration assert. Likewise, a waveform normalised so that its loudest peak sits at one half passes today, because the file really is at half level. With a sine at a quarter of full scale the same fault would publish about 0.5 where about 0.25 is right.

So I want the rate and the level to be inputs of the helper, and the test to become a theory with three cases: the present 8000 Hz at 0.5, then 16000 Hz at 0.5, then 8000 Hz at 0.25. Each new case varies one thing against the first, so a failure points at either the rate or the level. The alternative is a separate test method per file, but the channel sends, the three updates and the reads would be copied each time for the sake of two numbers. Theories come with xUnit, which the file already uses, so no new import is needed.

The header code already derives its sizes from rate, so it follows the parameter without change. At 16000 Hz the RIFF size becomes 36 + 32000 = 32036 and the byte rate 32000. Only the comments there quote figures for 8000 Hz as if they were fixed, and those have to be reworded. For the amplitude I multiply by level and 32768. At 0.5 that gives 16384 again, so the existing case writes the same samples as now. At 0.25 it gives 8192.

A level of 1 would be a trap: a sine value of exactly 1 times 32768 does not fit a short. I state in the parameter's description that the level stays below 1 instead of building in clamping that no case needs. The sine also has to show its full height inside each peak. One second over 400 peaks is 20 samples per peak at 8000 Hz and 40 at 16000 Hz, while a 440 Hz period takes about 18.2 and 36.4 samples, so each window holds a whole period in both cases.

The height check must scale too. I take 0.8 and 1.1 times the level as bounds, which is 0.4 to 0.55 at half level, the same range as now, and 0.2 to 0.275 at a quarter. The two ranges do not overlap, so confusing the levels cannot pass. The present assert takes the minimum of the first 200 peaks, so a stray 0.9 at peak 100 passes as long as the lowest is in range. Applying the range to every one of those peaks rejects it, and still rejects everything the minimum check rejects.

Peak 200 stays unchecked, since at either rate the change from sine to silence falls at the same point of the second. The silence check from peak 201 on needs no change either. The comment that one second yields 400 peaks suggests that the count depends on time and not on the number of samples. The 16000 Hz case pins that down, and it is the expectation I most want to see confirmed when the test runs.

One thing still has to be checked: the theory creates a new TestApp for each case, and the global channels probably belong to its context. Even if a value outlived a case, the file name carries a fresh Guid each time, so a stale name would not pass for the new one. I keep the test method's name, so that only its cases grow.

@@ -15,34 +15,40 @@
 {
     public class AudioTests
     {
-        /// <summary>A mono 16-bit wave file: a sine at half level for the first half second, then half a second of silence.</summary>
-        static string WriteWave()
+        /// <summary>A mono 16-bit wave file of one second: a sine for the first half second, then half a second of silence.</summary>
+        /// <param name="rate">The sample rate in Hz, which is also the number of samples written.</param>
+        /// <param name="level">The sine's amplitude as a share of full scale; below 1, so that every sample fits 16 bits.</param>
+        static string WriteWave(int rate, float level)
         {
-            const int rate = 8000;
             var file = Path.Combine(Path.GetTempPath(), "st-creator-" + Guid.NewGuid().ToString("N") + ".wav");
             using (var w = new BinaryWriter(File.Create(file)))
             {
-                // The RIFF size counts the 36 header bytes after it plus the data: 36 + 8000 × 2 =
-                // 16036 for one second of 16-bit mono.
+                // The RIFF size counts the 36 header bytes after it plus the data, two bytes for
+                // each sample: at 8000 Hz that is 36 + 8000 × 2 = 16036 for the one second.
                 w.Write("RIFF".ToCharArray()); w.Write(36 + rate * 2); w.Write("WAVE".ToCharArray());
-                // The fmt chunk holds size 16, PCM format 1, one channel, 8000 Hz, byte rate
-                // 16000, block align 2 and 16 bits per sample.
+                // The fmt chunk holds size 16, PCM format 1, one channel, the sample rate, the
+                // byte rate (twice the sample rate), block align 2 and 16 bits per sample.
                 w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
                 w.Write("data".ToCharArray()); w.Write(rate * 2);
-                // The first 4000 samples are a 440 Hz sine at amplitude 16384, half of the 16-bit
-                // range; the remaining 4000 are zeros.
+                // The first half of the samples is a 440 Hz sine. Full scale is 32768, so level
+                // 0.5 gives an amplitude of 16384. The second half is zeros.
                 for (int i = 0; i < rate; i++)
-                    w.Write((short)(i < rate / 2 ? Math.Sin(i * 2 * Math.PI * 440 / rate) * 16384 : 0));
+                    w.Write((short)(i < rate / 2 ? Math.Sin(i * 2 * Math.PI * 440 / rate) * level * 32768 : 0));
             }
             return file;
         }
 
-        [Fact]
-        public void An_audio_files_duration_and_waveform_are_published()
+        // The second case doubles the sample rate and the third halves the level, each against the
+        // first. A fixed rate or a normalised waveform in the manager would pass the first alone.
+        [Theory]
+        [InlineData(8000, 0.5f)]
+        [InlineData(16000, 0.5f)]
+        [InlineData(8000, 0.25f)]
+        public void An_audio_files_duration_and_waveform_are_published(int rate, float level)
         {
             using (var app = new TestApp())
             {
-                var file = WriteWave();
+                var file = WriteWave(rate, level);
                 var manager = AudioManager_Tb6TX0G3M4dNpdQc1asVh9.Create(app.Context);
                 var send = _CoreLibBasics_.Control.Send_Global_VQOk09nEQqkLD0yhXBiRto.Create(app.Context);
                 send.Update(file, "AudioFilePath", out _);
@@ -61,11 +67,13 @@
                 Assert.Equal(1f, duration, 3);
                 Assert.Equal(Path.GetFileName(file), name);
                 var channel = Assert.Single(wave);
-                // One second yields 400 peaks, and the first 200 cover the sine half at about half
-                // level. Peak 200, at the boundary, is not checked; every peak from 201 on must be
-                // silent.
+                // One second yields 400 peaks at either sample rate, and the first 200 cover the
+                // sine half. Each of those must be close to the level written: 0.4 to 0.55 for a
+                // sine at half level. Peak 200, at the boundary, is not checked; every peak from
+                // 201 on must be silent.
                 Assert.Equal(400, channel.Count);
-                Assert.InRange(channel.Take(200).Min(), 0.4f, 0.55f);
+                float low = level * 0.8f, high = level * 1.1f;
+                Assert.All(channel.Take(200), peak => Assert.InRange(peak, low, high));
                 Assert.All(channel.Skip(201), peak => Assert.Equal(0f, peak));
             }
         }
